Status registers are shown on the screens as strings of '0'/'1' with bit 0 first. Today every screen builds these by hand: it turns each byte into a binary string, reverses it, pads it to eight characters and joins the two bytes in the right order. This is easy to get wrong. The helpers should give this bit view of a byte and of a high-byte-first register directly, and answer whether a single bit of a register is set.

The class is where the screens go to decode the high-byte-first buffers. It has ByteToInt16, ByteToInt32 and ByteToFloatInverse for numbers. For status words it only has StringDaoZhi, which reverses any text. The measuring screen builds each status word from several pieces. It takes Convert.ToString(value, 2), reverses it with StringDaoZhi and pads the result to eight with '0'. It does this for the byte at the odd offset and then for the byte at the even offset, and joins the two. Each part matters. If the padding is done before the reversal, the zeros land on the wrong end. If the bytes are joined in the wrong order, bits 0–7 swap places with bits 8–15. None of this is specific to any screen. It is the bit view of a register, so it belongs next to the other decoders.

The neat way to do it is to compute the characters directly instead of building a binary string and reversing it. For a single byte, character i is '1' exactly when (value >> i) & 1 is 1, for i from 0 to 7. That always gives eight characters with bit 0 first, so no padding step is needed. For a two-byte register in the InttoByte layout, bytes[index] is the high byte and bytes[index + 1] the low byte. The sixteen-character view is therefore the low byte's eight bits followed by the high byte's eight. This matches the order the screen uses today, taking the odd offset first and then the even one. I keep StringDaoZhi as it is, because callers still use it and the change should only add to the class.

Screens often need only one flag, so I also want a bit test on a register. Bits 0–7 come from bytes[index + 1] and bits 8–15 from bytes[index]. A bit number outside 0–15 is a caller error. Shifting would silently answer false for it, so the method throws ArgumentOutOfRangeException instead. I shift a byte rather than going through ByteToInt16, so sign extension cannot affect bit 15.

Two examples show that the new methods agree with the present approach. For the byte 0x05, Convert.ToString gives "101". Reversed and padded, that becomes "10100000". The new byte method gives bits 1,0,1,0,0,0,0,0, which is the same "10100000". For 0x80, the present approach gives "10000000", reversed to "00000001", which needs no padding. The new method sets only position 7 and also gives "00000001". For a register stored as { 0x01, 0x02 }, the value is 0x0102. The register view is "01000000" from the low byte followed by "10000000" from the high byte. So the bit test answers true for bits 1 and 8 and false for all the others.

A test should check that every byte from 0 to 255 gives the same string as the reverse-and-pad approach. It should check the register order on { 0x01, 0x02 } and on { 0x80, 0x00 }, where only bit 15 is set. It should also check that bits −1 and 16 throw. The class summary needs to mention that it now also reads status registers as bits.

@@ -5,8 +5,9 @@
 namespace BaseData
 {
     /// <summary>
-    /// Helpers shared by the screens: the log, the serial port list, and the decoders of the
-    /// high-byte-first register buffers that GlobalClass.FloattoByte/InttoByte/LongtoByte encode.
+    /// Helpers shared by the screens: the log, the serial port list, the decoders of the
+    /// high-byte-first register buffers that GlobalClass.FloattoByte/InttoByte/LongtoByte encode,
+    /// and the readers of status registers as bits, bit 0 first.
     /// </summary>
     public static class BaseData
     {
@@ -66,5 +67,29 @@
             Array.Reverse(c);
             return new string(c);
         }
+
+        /// <summary>One byte as eight '0'/'1' characters, bit 0 first.</summary>
+        public static string ByteToBitsLsbFirst(byte value)
+        {
+            char[] c = new char[8];
+            for (int i = 0; i < 8; i++)
+                c[i] = ((value >> i) & 1) == 1 ? '1' : '0';
+            return new string(c);
+        }
+
+        /// <summary>Two bytes high byte first, as InttoByte writes them, as sixteen '0'/'1' characters, bit 0 first.</summary>
+        public static string RegisterToBitsLsbFirst(byte[] bytes, int index)
+        {
+            return ByteToBitsLsbFirst(bytes[index + 1]) + ByteToBitsLsbFirst(bytes[index]);
+        }
+
+        /// <summary>Whether bit 0..15 of the two bytes high byte first at index is set.</summary>
+        public static bool IsRegisterBitSet(byte[] bytes, int index, int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException("bit");
+            byte b = bit < 8 ? bytes[index + 1] : bytes[index];
+            return ((b >> (bit % 8)) & 1) == 1;
+        }
     }
 }
